The completed and work-in-progress activity slip lists can only be narrowed by customer, employee and job, so a long-standing customer always gets every matching slip ever recorded. Callers should be able to ask either list for a period, with the first and last day both counted in full and either end left open.

Someone viewing one period at a time also needs to find the date of the nearest earlier chargeable slip for the same customer, employee and job choice, so that empty periods can be skipped. Existing calls must keep returning what they return today.

GetCompletedActivitySlipSummary and GetWorkProgActivitySlipSummary take the same five arguments: a customer id, an optional employee id, an optional job id, and the two flags that widen the search to all jobs or all employees. Both hand these to GetActivitySlipUsingFilters, which passes them on to GetActivitySlipsWithContext. Nothing in that chain carries a date, so neither list can be asked about a particular month or quarter.

The cost grows with the age of the data. A customer with years of recorded work gets the full history each time the completed list is opened, and any caller that wants one month has to fetch everything and throw most of it away. That is the wrong side of the database for this decision, because the slip has a date of its own and the query can test it.

The natural home for the restriction is GetActivitySlipsWithContext. It already assembles its conditions one by one onto customerExpression, ending with the job condition, and then applies the whole predicate in a single Where. Two more optional conditions fit that pattern exactly. Because both lists draw from this one place, they get the same idea of a period, and I don't have to write the bounds into each list's own query, where they could drift apart.

I considered filtering the finished summaries in memory instead. It would be shorter, but it would still read every slip and it would have to be done separately for each list. I also considered a separate step that wraps the returned query. That would work, but it would split the slip filters over two methods when one already exists for the purpose.

For the public side I keep the five-argument methods as real members and give each a companion that also takes startDate and endDate. Trailing optional parameters on the public methods would satisfy source callers, but would change the signature that already compiled callers bind to. The five-argument forms simply pass null for both dates, and with null neither date condition is attached, so the predicate is the one built today.

The two private helpers are a different matter. The class is spread over more than one file, and another part of it opens contexts through the same CreateEfDataContext, so it may well use the filter helpers too. Giving those helpers trailing optional dates means any such call keeps compiling and keeps its meaning. Being private, they raise no question of separately compiled callers.

The bounds need care because a slip's date is a DateTime and may carry a time of day. I take StartOfDay of the start date and StartOfNextDay of the end date, then test for at or after the first and strictly before the second. Comparing with the end date directly would lose anything recorded during the last day whenever the caller passes midnight, which is what a date picker usually gives. Both values are computed before the predicate is built, so the query only compares the slip's date with a fixed value.

Take three slips that pass the customer, employee and job filters, dated 3 March 09:00, 30 June 16:00 and 1 July 00:00. Today GetActivitySlipsWithContext returns all three, and there is no argument that would change that. With a start date of 1 June 10:00 and an end date of 30 June, the bounds become 1 June 00:00 and 1 July 00:00. The March slip falls before the first, the July slip is not strictly before the second, and only the 30 June slip remains. The 10:00 on the start date makes no difference.

The ends are independent. With only an end date of 30 June, the same data gives the March and June slips; with only a start date of 1 June, it gives the June and July slips. If a caller passes a start day later than the end day, no date can satisfy both conditions and the list comes back empty. I prefer that to a new exception, since an empty period is a truthful answer and the caller needs no extra handling. What the lists do with the filtered slips afterwards isn't touched.

The work-in-progress list has a consequence worth stating in its documentation: a period hides unbilled slips that lie outside it. Someone looking at June alone would not learn that March still has work to bill. That is what asking for a period means, so I don't want to smuggle older slips into the result, but the remark should warn about it. On the completed side the matching remark says that the period goes by the slip's own date and not by when it was billed, which is the likely misreading there.

This is also why a lookup for earlier slips belongs with the period. Without one, a caller paging back month by month through a quiet customer has no way to tell whether anything older exists except by trying each month or going back to the whole history. GetPreviousActivitySlipDate answers that with a single date. It reuses the same customer, employee and job filters, keeps only chargeable slips dated before the start of the given day, and takes the latest. In the example above, a start date of 1 June gives 3 March 09:00, and a start date of 3 March gives null, because the slip on that day belongs to the period itself.

I restrict that lookup to chargeable slips because the two lists are meant to be complements over chargeable work: the comment in the work-in-progress method says as much about its own filter. A non-chargeable slip would otherwise send the user to a period in which both lists are empty. The date is projected as a nullable DateTime before FirstOrDefault, so that no match gives null and not the default DateTime, which would look like a real but absurd date.

The lookup doesn't say which of the two lists holds the slip. A caller that shows only work in progress may therefore step back to a date where everything is already billed. I accept that: a variant per list would have to repeat the remaining-amount conditions in another place, and the period can simply be stepped again from the date returned.

Tests should pin the edges first: a slip at midnight on the first day is in, one late on the last day is in, and one at midnight on the following day is out, for both lists. Then come each open end on its own, an inverted period giving an empty list, and equality between the five-argument call and the call with two nulls. For the lookup I would check that it passes over a non-chargeable slip that is more recent, ignores slips on the start day, respects the job and employee choice, and returns null when nothing is older. It is worth running these against the real provider, since the conditions are meant to be evaluated in the database.

@@ -125,9 +125,29 @@
         /// <returns>Returns list of the already completed activity slips.</returns>
         public IEnumerable<IActivitySlipSummary> GetCompletedActivitySlipSummary(int customerId, int? providerCardId, int? jobId, bool allJobs, bool allEmployees)
         {
-            using (IEFPresentationContext dataContext = CreateEfDataContext())
-            {
-                IQueryable<PActivitySlip> activitySlips = this.GetActivitySlipUsingFilters(customerId, providerCardId, jobId, allJobs, allEmployees, dataContext);
+            return this.GetCompletedActivitySlipSummary(customerId, providerCardId, jobId, allJobs, allEmployees, null, null);
+        }
+
+        /// <summary>
+        /// Gets the already completed (fully billed) activity slip summaries dated within a period.
+        /// </summary>
+        /// <remarks>
+        /// The period selects slips by their own date, not by the date on which they were billed.
+        /// The first and the last day are both included in full.
+        /// </remarks>
+        /// <param name="customerId">The customer card id.</param>
+        /// <param name="providerCardId">The employee card id.</param>
+        /// <param name="jobId">The job id.</param>
+        /// <param name="allJobs">True to retrieve all jobs.</param>
+        /// <param name="allEmployees">Whether include all employees.</param>
+        /// <param name="startDate">The first day of the period, or null for no lower limit.</param>
+        /// <param name="endDate">The last day of the period, or null for no upper limit.</param>
+        /// <returns>Returns list of the already completed activity slips in the period.</returns>
+        public IEnumerable<IActivitySlipSummary> GetCompletedActivitySlipSummary(int customerId, int? providerCardId, int? jobId, bool allJobs, bool allEmployees, DateTime? startDate, DateTime? endDate)
+        {
+            using (IEFPresentationContext dataContext = CreateEfDataContext())
+            {
+                IQueryable<PActivitySlip> activitySlips = this.GetActivitySlipUsingFilters(customerId, providerCardId, jobId, allJobs, allEmployees, dataContext, startDate, endDate);
 
                 // The filter helper always returns a query, so the null branch below is not
                 // reached by the shown code.
@@ -184,13 +204,34 @@
         /// <returns>Returns list of activity slip for work progress.</returns>
         public IEnumerable<IActivitySlipSummary> GetWorkProgActivitySlipSummary(int customerId, int? providerCardId, int? jobId, bool allJobs, bool allEmployees)
         {
+            return this.GetWorkProgActivitySlipSummary(customerId, providerCardId, jobId, allJobs, allEmployees, null, null);
+        }
+
+        /// <summary>
+        /// Gets the ActivitySlipSummary for Work in Progress dated within a period.
+        /// </summary>
+        /// <remarks>
+        /// The first and the last day are both included in full. Slips outside the period are left
+        /// out even when they still have something to bill; use
+        /// <see cref="GetPreviousActivitySlipDate"/> to find out whether there are earlier slips.
+        /// </remarks>
+        /// <param name="customerId">The customer card id.</param>
+        /// <param name="providerCardId">The employee card id.</param>
+        /// <param name="jobId">The job id.</param>
+        /// <param name="allJobs">True to retrieve all jobs.</param>
+        /// <param name="allEmployees">Whether include all employees.</param>
+        /// <param name="startDate">The first day of the period, or null for no lower limit.</param>
+        /// <param name="endDate">The last day of the period, or null for no upper limit.</param>
+        /// <returns>Returns list of activity slip for work progress in the period.</returns>
+        public IEnumerable<IActivitySlipSummary> GetWorkProgActivitySlipSummary(int customerId, int? providerCardId, int? jobId, bool allJobs, bool allEmployees, DateTime? startDate, DateTime? endDate)
+        {
             using (IEFPresentationContext dataContext = CreateEfDataContext())
             {
                 // The tax decision is made once per call, before the query, so the projection only
                 // captures a constant flag and code id.
                 bool isUseCustomerTax = this.IsUseCustomerTaxCode(dataContext, customerId, out int customerTaxCodeId);
 
-                var availableActsHC = this.GetActivitySlipUsingFilters(customerId, providerCardId, jobId, allJobs, allEmployees, dataContext);
+                var availableActsHC = this.GetActivitySlipUsingFilters(customerId, providerCardId, jobId, allJobs, allEmployees, dataContext, startDate, endDate);
                 if (availableActsHC != null)
                 {
                     // This is the exact complement of the completed filter: a chargeable slip with
@@ -229,6 +270,37 @@
         }
 
         /// <summary>
+        /// Gets the date of the latest chargeable activity slip before the given start date.
+        /// </summary>
+        /// <remarks>
+        /// The completed and the work in progress lists together cover every chargeable slip, so at
+        /// least one of them has an entry on the returned date. A caller that shows one period at a
+        /// time can use it to step back over periods without slips.
+        /// </remarks>
+        /// <param name="customerId">The customer card id.</param>
+        /// <param name="providerCardId">The employee card id.</param>
+        /// <param name="jobId">The job id.</param>
+        /// <param name="allJobs">True to search all jobs.</param>
+        /// <param name="allEmployees">Whether include all employees.</param>
+        /// <param name="startDate">The first day of the current period; slips on that day are ignored.</param>
+        /// <returns>The date of the previous chargeable slip or null.</returns>
+        public DateTime? GetPreviousActivitySlipDate(int customerId, int? providerCardId, int? jobId, bool allJobs, bool allEmployees, DateTime startDate)
+        {
+            using (IEFPresentationContext dataContext = CreateEfDataContext())
+            {
+                var periodStart = startDate.StartOfDay();
+
+                // The date is made nullable inside the query so that "no earlier slip" comes back
+                // as null and not as the default DateTime.
+                return this.GetActivitySlipUsingFilters(customerId, providerCardId, jobId, allJobs, allEmployees, dataContext)
+                            .Where(activitySlip => activitySlip.Activity.Chargeable && activitySlip.Date < periodStart)
+                            .OrderByDescending(activitySlip => activitySlip.Date)
+                            .Select(activitySlip => (DateTime?)activitySlip.Date)
+                            .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Get whether to use the customer tax code.
         /// </summary>
         private bool IsUseCustomerTaxCode(IEFPresentationContext dataContext, int customerId, out int taxCodeId)
@@ -259,10 +331,12 @@
         /// <param name="allJobs">True to retrieve all jods.</param>
         /// <param name="allEmployees">Whether include all employees.</param>
         /// <param name="context">The database context.</param>
+        /// <param name="startDate">The first day to include, or null for no lower limit.</param>
+        /// <param name="endDate">The last day to include, or null for no upper limit.</param>
         /// <returns>Returns the list of available activity slip using filters.</returns>
-        private IQueryable<PActivitySlip> GetActivitySlipUsingFilters(int customerId, int? providerCardId, int? jobId, bool allJobs, bool allEmployees, IEFPresentationContext context)
-        {
-            return GetActivitySlipsWithContext(context, customerId, providerCardId, jobId, allJobs, allEmployees);
+        private IQueryable<PActivitySlip> GetActivitySlipUsingFilters(int customerId, int? providerCardId, int? jobId, bool allJobs, bool allEmployees, IEFPresentationContext context, DateTime? startDate = null, DateTime? endDate = null)
+        {
+            return GetActivitySlipsWithContext(context, customerId, providerCardId, jobId, allJobs, allEmployees, startDate, endDate);
         }
 
         /// <summary>
@@ -273,8 +347,10 @@
         /// <param name="jobId">The job id.</param>
         /// <param name="allJobs">Whether to include all jobs.</param>
         /// <param name="allEmployees">Whether to include all employees.</param>
+        /// <param name="startDate">The first day to include, or null for no lower limit.</param>
+        /// <param name="endDate">The last day to include, or null for no upper limit.</param>
         /// <returns>A query of <see cref="PActivitySlip"/> records which satisfies supplied parameters.</returns>
-        private IQueryable<PActivitySlip> GetActivitySlipsWithContext(IEFPresentationContext dataContext, int customerId, int? providerCardId, int? jobId, bool allJobs, bool allEmployees)
+        private IQueryable<PActivitySlip> GetActivitySlipsWithContext(IEFPresentationContext dataContext, int customerId, int? providerCardId, int? jobId, bool allJobs, bool allEmployees, DateTime? startDate = null, DateTime? endDate = null)
         {
             var activitySlips = dataContext.GetTable<PActivitySlip>();
 
@@ -296,6 +372,24 @@
                 // When allJobs is false, a null jobId is passed through to the comparison
                 // unchanged.
                 customerExpression = customerExpression.And(c => c.JobId == jobId);
+            }
+
+            // The date filters are added only for the ends of the period that are given. Both
+            // bounds are worked out here, so the query compares the slip date with fixed values.
+            if (startDate.HasValue)
+            {
+                // The whole first day is included, whatever time of day startDate carries.
+                var periodStart = startDate.Value.StartOfDay();
+                customerExpression = customerExpression.And(c => c.Date >= periodStart);
+            }
+
+            if (endDate.HasValue)
+            {
+                // Comparing with the start of the following day keeps slips that carry a time on
+                // the last day. Example: endDate 30 June keeps a slip dated 30 June 16:00 and
+                // leaves out one dated 1 July 00:00.
+                var periodEnd = endDate.Value.StartOfNextDay();
+                customerExpression = customerExpression.And(c => c.Date < periodEnd);
             }
 
             return activitySlips.Where(customerExpression);
